During a simulated game most plays pass without any crowd. PlayStandardPlayerSound has the crowd react to double plays, errors, walks, triples and home runs, but singles, doubles and sacrifice flies give only the hit sound, and fielding outs and strikeouts are completely silent. The most frequent plays therefore feel dead.

Every outcome the method covers should get a crowd reaction that suits the side: a bigger cheer for a double than for a single, and a moan when the user's side makes an out. A strikeout should also have the umpire's strikeout call. Outcomes that already have a crowd reaction must sound as they do now.

PlayStandardPlayerSound is one switch in which each case plays its own sounds, and the crowd is an optional extra line that some cases have and others lack. DoublePlay and TriplePlay, Error, Walk, Triple, and HomeRun with Grandslam have it. The case shared by Single, Double and SacrificeFly stops after "simulationOutcomeHit", and the case shared by FieldingOut and StrikeOut only calls UmpireOut. Since UmpireOut has an empty body, those two outcomes make no sound at all.

InGameSimulationPanel passes play.displayPitchOutcome and whether the inning frame is the bottom half, so the flag follows the side at bat. That agrees with the pairs already here: with isUserTeam true a double play gives "crowdMoan" and a home run gives "crowdCheerStandardHomerun". The missing reactions can follow the same polarity, and neither the signature nor the caller has to change.

The smallest answer is to paste another crowd line into each quiet case. I decide against it because that layout is how the gaps came about: the crowd choice is scattered, so nobody can see at a glance which outcomes lack one. Single and Double would also have to split, since I want different cheers for them, and the hit sound would be repeated again. Instead I separate the two questions. The switch in PlayStandardPlayerSound decides only the umpire or hit sound, and a private GetCrowdSound maps the outcome and the side to one crowd sound name, or null when there is none. The method then plays that name once, after the switch.

For the reactions I use only crowd names these cases already play. FieldingOut and StrikeOut join the double and triple play pair, "crowdMoan" for the user and "crowdCheerLight" otherwise. Single and SacrificeFly get "crowdCheerLight" or "crowdMoan". Double joins Triple with "crowdCheerMedium" or "crowdMoan", so the cheer grows from single to double to home run. I considered a boo for the opponent's hits, but the existing code keeps "crowdBoo" for errors and walks and answers an opposing triple with a moan, so a moan is the consistent choice.

The strikeout also needs its call. I play "umpireStrikeOut" in a case of its own rather than filling in UmpireOut, because UmpireOut is shared with fielding outs and double plays, where a strikeout call would be wrong. I know of no sound meant for a plain out, and inventing a name would risk a missing clip, so UmpireOut stays as it is and a fielding out is carried by the crowd alone. The strikeout clip is probably the one already used for pitch-by-pitch play, but it still has to be checked that it loads in the simulation as well.

Take Single with isUserTeam true. Today it plays "simulationOutcomeHit" and nothing more; afterwards it plays "simulationOutcomeHit" and then "crowdCheerLight", and with false the second sound is "crowdMoan". Take StrikeOut with isUserTeam false. Today it reaches the empty UmpireOut and is silent; afterwards it plays "umpireStrikeOut" followed by "crowdCheerLight".

The outcomes that already react must not shift. Triple with true still plays "simulationOutcomeHit" and then "crowdCheerMedium", and HomeRun with false still plays "simulationOutcomeHitBest" and then "crowdMoan". Error and Walk lose their place in the switch because they have neither a hit sound nor a call, yet they still give "crowdCheerLight" or "crowdBoo" through the lookup. The crowd sound keeps coming second, with the same -1f argument, camera position and final true.

The null result matters because code after the switch runs for every outcome, including ones that match no case. A Ball, for instance, is silent in this method today; without the null check it would send a null name to PlaySound3D. With it, a Ball stays silent. The comments have to follow as well: the opening description says that only some outcomes get a reaction, which stops being true, and the remarks about cheers and moans beside the old cases belong with the lookup now.

A test should pin the ordered list of sound names for each covered outcome with both values of isUserTeam, above all the five that change: FieldingOut, StrikeOut, Single, Double and SacrificeFly. It should also confirm that Ball plays nothing. Since the sounds go through AudioResourcePlayer.Instance and Camera.main, that probably needs a play-mode scene. By ear, the thing to judge is whether a moan or light cheer on every routine out becomes tiring when plays follow each other quickly.

@@ -1,8 +1,8 @@
 /*
  * Picks sound names for a pitch outcome and plays them through the shared AudioResourcePlayer at
  * the main camera's position. PlayUmpireSound voices the umpire's call on balls and strikes.
- * PlayStandardPlayerSound covers hits, outs, errors and walks, and for some of them adds a crowd
- * reaction chosen by isUserTeam. Outcomes without a case in a switch play nothing.
+ * PlayStandardPlayerSound covers hits, outs, errors and walks, and gives each of them a crowd
+ * reaction chosen by isUserTeam. Outcomes without a case in any switch play nothing.
  */
 using UnityEngine;
 
@@ -32,6 +32,7 @@
 	}
 
 	/// <summary>
+	/// Plays the umpire call or hit sound, if the outcome has one, and then one crowd reaction.
 	/// Crowd sounds flip on isUserTeam, so the same outcome gets a cheer for one side and a moan or
 	/// boo for the other.
 	/// </summary>
@@ -39,43 +40,58 @@
 	{
 		switch (outcome)
 		{
+		case PitchOutcome.StrikeOut:
+			AudioResourcePlayer.Instance.PlaySound3D("umpireStrikeOut", -1f, ((Component)Camera.main).transform.position, true);
+			break;
 		case PitchOutcome.FieldingOut:
-		case PitchOutcome.StrikeOut:
-			UmpireOut();
-			break;
-		// Double and triple plays add a crowd moan when isUserTeam is true and a light cheer
-		// otherwise.
 		case PitchOutcome.DoublePlay:
 		case PitchOutcome.TriplePlay:
 			UmpireOut();
-			AudioResourcePlayer.Instance.PlaySound3D((!isUserTeam) ? "crowdCheerLight" : "crowdMoan", -1f, ((Component)Camera.main).transform.position, true);
-			break;
-		// Errors and walks both give a light cheer when isUserTeam is true and a boo otherwise.
-		case PitchOutcome.Error:
-			AudioResourcePlayer.Instance.PlaySound3D((!isUserTeam) ? "crowdBoo" : "crowdCheerLight", -1f, ((Component)Camera.main).transform.position, true);
-			break;
-		case PitchOutcome.Walk:
-			AudioResourcePlayer.Instance.PlaySound3D((!isUserTeam) ? "crowdBoo" : "crowdCheerLight", -1f, ((Component)Camera.main).transform.position, true);
 			break;
 		case PitchOutcome.Single:
 		case PitchOutcome.Double:
 		case PitchOutcome.SacrificeFly:
+		case PitchOutcome.Triple:
 			AudioResourcePlayer.Instance.PlaySound3D("simulationOutcomeHit", -1f, ((Component)Camera.main).transform.position, true);
 			break;
-		// A triple pairs the normal hit sound with a medium cheer for the user team or a moan
-		// otherwise.
-		case PitchOutcome.Triple:
-			AudioResourcePlayer.Instance.PlaySound3D("simulationOutcomeHit", -1f, ((Component)Camera.main).transform.position, true);
-			AudioResourcePlayer.Instance.PlaySound3D((!isUserTeam) ? "crowdMoan" : "crowdCheerMedium", -1f, ((Component)Camera.main).transform.position, true);
-			break;
-		// Home runs and grand slams use the stronger hit sound plus a home-run cheer, or a moan
-		// when isUserTeam is false.
+		// Home runs and grand slams use the stronger hit sound.
 		case PitchOutcome.HomeRun:
 		case PitchOutcome.Grandslam:
 			AudioResourcePlayer.Instance.PlaySound3D("simulationOutcomeHitBest", -1f, ((Component)Camera.main).transform.position, true);
-			AudioResourcePlayer.Instance.PlaySound3D((!isUserTeam) ? "crowdMoan" : "crowdCheerStandardHomerun", -1f, ((Component)Camera.main).transform.position, true);
 			break;
 		}
+		string crowdSound = GetCrowdSound(outcome, isUserTeam);
+		if (crowdSound != null)
+		{
+			AudioResourcePlayer.Instance.PlaySound3D(crowdSound, -1f, ((Component)Camera.main).transform.position, true);
+		}
+	}
+
+	// Names the crowd reaction for an outcome, or null when the crowd stays quiet. Cheers for the
+	// user team grow with the hit.
+	private static string GetCrowdSound(PitchOutcome outcome, bool isUserTeam)
+	{
+		switch (outcome)
+		{
+		case PitchOutcome.FieldingOut:
+		case PitchOutcome.StrikeOut:
+		case PitchOutcome.DoublePlay:
+		case PitchOutcome.TriplePlay:
+			return (!isUserTeam) ? "crowdCheerLight" : "crowdMoan";
+		case PitchOutcome.Error:
+		case PitchOutcome.Walk:
+			return (!isUserTeam) ? "crowdBoo" : "crowdCheerLight";
+		case PitchOutcome.Single:
+		case PitchOutcome.SacrificeFly:
+			return (!isUserTeam) ? "crowdMoan" : "crowdCheerLight";
+		case PitchOutcome.Double:
+		case PitchOutcome.Triple:
+			return (!isUserTeam) ? "crowdMoan" : "crowdCheerMedium";
+		case PitchOutcome.HomeRun:
+		case PitchOutcome.Grandslam:
+			return (!isUserTeam) ? "crowdMoan" : "crowdCheerStandardHomerun";
+		}
+		return null;
 	}
 
 	public static void UmpireOut()
